The add-soldier newbie guide switches off the drop info button on the add-soldier frame so the player cannot wander off before upgrading, but it never switches it back on. Once the player has done the upgrade, the button should be usable again, before they are allowed to close the card screen. Otherwise a restriction meant only for the tutorial can outlive it.

Before the upgrade prompt, the constructor appends a Step_EnableBtn whose b is false, aimed at PromotionInfo/DropInfoBtn in eAddSoldierFrame. That makes sense while the hand points at HERO_ADDSOLDIER, since a stray tap there would pull the player away from the upgrade. After the prompt, though, the sequence goes straight to enabling eNewOperateCardClose, then to Step_SyncGuideID and Step_Goto. None of these is aimed at that button, so the guide hands over to eHeroAddStar with its own false still the last value applied. Unless the frame resets the button when it is next shown, which still has to be checked, the player probably keeps a dead button.

The cure is a second Step_EnableBtn with the same frame and path and b set to true. Position matters. It has to come after the prompt tied to eAddSoldier, or the button would be live while the player is still being steered. It should also come before the close collider is enabled: once the player can close the card screen, the add-soldier frame may be gone, and a step that looks up a path inside it probably has nothing to find. Putting it at the very end, next to Step_Goto, would carry exactly that risk. Dropping the disabling step altogether would also avoid the leftover state, but it would lose the protection during the prompt.

The two steps must agree on frame and path, because a mismatch would bring the same fault back silently. I therefore build both through one small private method that takes only the value to apply, and keep the frame id and path string in that single place. The method appends to stepMgr just as the constructor does, so order still follows call order. The constructor stays public and without parameters, which matters because the step manager creates this guide with new Guide_AddSoldier() for eAddSoldier.

Take a player who reaches the add-soldier frame with the button enabled. Under the present lines the values applied to PromotionInfo/DropInfoBtn are just false, and that is still the last one when the eHeroAddStar hand-off runs. Under the new lines they are false, then true once the eAddSoldier prompt is finished, so the button is back on before eNewOperateCardClose is enabled. If the player stops while the prompt is still up, both versions have applied only false; restoring the button in an abandoned guide is a separate matter that this sequence cannot handle by itself.

A test should pin down the order of the appended steps: the false step before the prompt with langTextId 21042, the true step directly after it, and the close collider step after that, with both button steps sharing the same _frame and name. It is also worth playing the guide once and tapping the drop info button after the upgrade, because I am assuming that Step_EnableBtn with b true fully undoes what it does with b false.

@@ -99,13 +99,9 @@
             Step_EnableColliders s91 = new Step_EnableColliders();
             s91._colliderID = ENewbieColliderID.eAddSoldierUpdateBtn;
             stepMgr.AppendStep(s91);
-            // Applies b false to the PromotionInfo/DropInfoBtn path in the add-soldier frame
-            // before the upgrade prompt runs.
-            Step_EnableBtn sa1 = new Step_EnableBtn();
-            sa1.b = false;
-            sa1._frame = GUIFrameID.eAddSoldierFrame;
-            sa1.name = "PromotionInfo/DropInfoBtn";
-            stepMgr.AppendStep(sa1);
+            // The drop info button is off while the upgrade prompt runs, so the player cannot
+            // leave the guided path. It is switched on again right after the prompt.
+            AppendDropInfoBtnStep(false);
             // The upgrade prompt on the add-soldier frame is tied to the eAddSoldier frame event
             // and the HERO_ADDSOLDIER hand root.
             Step_ShowAssistantNHand s92 = new Step_ShowAssistantNHand();
@@ -116,6 +112,9 @@
             s92._frameID = GUIFrameID.eAddSoldierFrame;
             s92.hand_root = StepCommon.HERO_ADDSOLDIER;
             stepMgr.AppendStep(s92);
+            // Switches the drop info button back on. This comes before the close collider is
+            // enabled, while the add-soldier frame is still open.
+            AppendDropInfoBtnStep(true);
             // After the upgrade prompt, enables the card screen's close collider.
             Step_EnableColliders s93 = new Step_EnableColliders();
             s93._colliderID = ENewbieColliderID.eNewOperateCardClose;
@@ -128,5 +127,19 @@
             // The final step hands over to the eHeroAddStar task.
             stepMgr.AppendStep(new Step_Goto(ENewbieGuideTask.eHeroAddStar));
         }
+
+        /// <summary>
+        /// Appends a step that switches the drop info button of the add-soldier frame on or off.
+        /// Every call with false needs a later call with true, or the button stays off after the
+        /// guide.
+        /// </summary>
+        private void AppendDropInfoBtnStep(bool enable)
+        {
+            Step_EnableBtn step = new Step_EnableBtn();
+            step.b = enable;
+            step._frame = GUIFrameID.eAddSoldierFrame;
+            step.name = "PromotionInfo/DropInfoBtn";
+            stepMgr.AppendStep(step);
+        }
     }
 }
